The network alarm tests' setup can leave a camera it started still capturing. If the camera never reaches capturing, the setup fails before any cleanup runs. Dispose also stops the camera without waiting for it to stop. The next setup then takes that camera for one already capturing and starts none.

NetworkAlarmSetup starts the first camera on the UI thread when none is capturing. It then asserts that the camera reached Capturing. If that assert fails, the constructor throws. The using statement never gets an object, so Dispose never runs and the camera stays in whatever start-up state it reached. Dispose has its own problems. It calls started?.StopCapture() straight from the test thread, while StartCapture went through app.Ui. It also returns at once. The next alarm test builds a new setup, which checks whether any camera reports CaptureState.Capturing. A camera still winding down may still report it. Then started stays null, nothing is started, and the camera stops under the test. The alarm tests need a capturing camera, so this breaks them.

I considered wrapping the whole constructor in a try/catch that calls Dispose. That does not fit: Dispose writes the enabled field back into the settings, and that field is only set after the capture step. Calling Dispose that early could turn off an alarm flag the user had on. So I handle the one failure that matters where it happens. I keep the Wait result, stop the camera on the UI thread when it is false, and then assert on that same result. The check stays as strict as before, and it gets a message.

To do this, the setup needs the fixture after construction, so it keeps it in a field. Dispose then stops the camera through app.Ui, like the start. It waits with MainWindowFixture.Wait until the status is no longer Capturing. Dispose does not assert on that wait, because a throw from Dispose would hide the failure of the test body. Take a camera that stays Capturing for a moment after the stop request. Today the next setup sees Capturing, leaves started null and runs with a camera that is going away. With the change, Dispose returns only after the status has changed, or after Wait gives up. The next setup then finds no capturing camera and starts one itself.

When a camera was already capturing, started is null, and Dispose still skips the stop and the wait. The restored alarm flag and the deleted sound file are handled as before.

@@ -310,6 +310,7 @@
             /// </summary>
             private readonly Cameras.ICamera started;
             private readonly bool enabled;
+            private readonly MainWindowFixture app;
             /// <summary>
             /// The copy goes beside the test host's startup path under the same file name as the
             /// original.
@@ -318,13 +319,22 @@
 
             public NetworkAlarmSetup(MainWindowFixture app)
             {
+                this.app = app;
                 app.EnsureCameras(1);
                 var cameras = app.AllCameras().Cast<Cameras.ICamera>().ToList();
                 if (!cameras.Any(c => c.CaptureStatus == Cameras.CaptureState.Capturing))
                 {
                     started = cameras.First();
                     app.Ui(() => started.StartCapture());
-                    Assert.True(MainWindowFixture.Wait(() => started.CaptureStatus == Cameras.CaptureState.Capturing));
+                    bool capturing = MainWindowFixture.Wait(() => started.CaptureStatus == Cameras.CaptureState.Capturing);
+                    if (!capturing)
+                    {
+                        // The using block never gets this setup, so Dispose will not run: the
+                        // camera is stopped here before the failure is reported.
+                        app.Ui(() => started.StopCapture());
+                    }
+
+                    Assert.True(capturing, "the camera did not start capturing");
                 }
 
                 var general = ApplicationHost.SettingsProvider.GetInstance().GetSettings().GeneralSettings;
@@ -340,10 +350,15 @@
             public void Dispose()
             {
                 // Restores the alarm flag, removes the copied sound file and stops the camera only
-                // if this setup started it.
+                // if this setup started it, waiting until it no longer captures so the next setup
+                // does not take it for a camera already capturing.
                 ApplicationHost.SettingsProvider.GetInstance().GetSettings().GeneralSettings.EnableRaisingAudioAlarmOnNetworkFailure = enabled;
                 File.Delete(sound);
-                started?.StopCapture();
+                if (started != null)
+                {
+                    app.Ui(() => started.StopCapture());
+                    MainWindowFixture.Wait(() => started.CaptureStatus != Cameras.CaptureState.Capturing);
+                }
             }
         }
     }
